Describing a vertex for the DXF drawing code means supplying every setting in one long parameter list, even when the vertex is a plain one that needs only a colour and a matrix. Several doubles and three matrices sit side by side there, so two swapped values still compile and the drawing is simply wrong. Callers should be able to give only the settings that matter, each recognisable by name where it is supplied, with everything else left at values that have no visual effect. Existing calls must keep compiling and give the same results, and a finished value must stay unchangeable.

The existing constructor is the whole interface for building a VertexAttributes. Its own summary admits the weakness: matrices and doubles sit next to each other, passing them in the wrong order still compiles, and the reader has to remember that rotation comes before transformation, transformation before scale, and that radius2 follows FlipPoint instead of radius. A warning in a comment is the only protection a caller has.

The cause is that unrelated settings share one parameter list. The signature runs dimentionOffset, radius, startAngle and endAngle together as four consecutive doubles, then rotationMatrix, TransformationMatrix and scaleMatrix as three consecutive matrices. The compiler has nothing to tell them apart by, and a caller who needs only one of them still has to invent neutral values for its neighbours.

A concrete case shows the damage. Suppose a circle needs radius 5 and a transformation that translates by (10, 20), with the other matrices at identity. If the caller puts the translation in the first matrix slot, the code compiles, RotationMatrix carries the offset (10, 20) and TransformationMatrix is identity. Since TVertex takes its transformation from the TransformationMatrix getter, the shape most likely lands in the wrong place with no error anywhere.

With the new form the same circle starts from the colour alone and goes on with WithRadius(5) and WithTransformation(translation). Radius is then 5, TransformationMatrix carries (10, 20), RotationMatrix and ScaleMatrix are identity, FlipPoint is (1, 1), and Radius2 is 0. Calling the two methods in the opposite order gives the same value, because each touches only its own field. The mistake of the first example now requires calling WithArcAngles where WithTransformation is meant, which a reviewer can see.

The starting value deserves care. A struct created with no arguments has a FlipPoint of (0, 0), and zero is not neutral here: TVertex compares Y with 1, so a zero Y is not the same as an unflipped one. The colour-only constructor therefore chains to this() to zero the rest and then sets the flip point to (1, 1), which equals 1 in Y and is negative in neither coordinate. I also set the three matrices to Matrix.Identity explicitly. A zeroed WPF matrix already behaves as identity, but relying on that silently would make the intent hard to read.

The text direction and the arrow direction keep their zero values until someone supplies them. Both types are probably enumerations, and I do not want to guess which member would be a better default. What the zero member means for each still has to be checked before a caller builds a text or arrow vertex without the matching step. For a plain line or circle these two settings probably do not matter.

I group settings by who consumes them. TDimVertex scales DimentionOffset with ScaleMatrix, so WithDimension takes both and nobody can supply an offset while forgetting its scale. TArrowArcVertex reads ArrowDirection and Radius2, so WithArrow takes those two. The arc angles travel with the rotation matrix. Radius stays on its own, because putting it beside the angles would recreate a run of three doubles, and a circle has no use for angles anyway. The one pair of adjacent doubles left is start and end angle, whose order is natural.

I consider two alternatives. Optional parameters on the existing constructor would let callers name what they pass, but nothing would oblige them to, the positional trap would remain, and a default for a Point or Matrix could only be the zeroed struct, which is wrong for the flip point. A separate mutable builder class would work, but it would duplicate every field for a type that is already a value and copies itself on assignment. Methods that copy this, set one to three fields and return the copy use what the struct already gives.

That choice has one consequence for the fields: they cannot become readonly, because a method writes to them on its local copy. From outside nothing changes, since the properties have getters only and each method leaves the value it is called on untouched. The comment at the top says fields are set only in the constructor, which would no longer be true, so it has to describe both routes. The one thing to watch is a caller who ignores the returned value; the statement then has no effect, and the With prefix is the usual hint against that.

The unit of the angles also needs a better home. Today the note that they are in degrees sits inside the body of the long constructor, next to the assignments. Once angles can arrive by a second route, that note covers only half the cases, so I place it on the fields, where it applies however they are filled. The long constructor itself keeps its signature and its assignments, so DXFDrawer, which builds its values through a VertexAttributes constructor, compiles and gets what it gets now. Its summary gains a pointer to the shorter route.

Repeated calls have a simple rule: the last one wins. Calling WithTransformation twice replaces the first matrix and does not multiply the two. I prefer that to composition, because the method then means the same as the constructor argument it stands for. Nothing validates ranges either: a negative radius or an end angle below the start angle passes through as given, just as the long constructor assigns them as given.

A test should pin down three things. First, a value built from a colour alone reports identity for all three matrices, (1, 1) for FlipPoint and 0 for the offset, radii and angles. Second, building through every method with distinct values, say radius 5, radius2 7, angles 30 and 90 and three different matrices, must agree getter by getter with the long constructor given the same values; distinct values are what expose a crossed assignment. Third, after deriving a value with radius 5 from one with radius 0, the source must still report 0.

@@ -1,7 +1,7 @@
 /*
  * Packs the colour, text, dimension, arc and matrix settings for one vertex into a read-only value
- * that is handed to the TVertex constructors. Its fields are set only in the constructor and are
- * exposed through getters.
+ * that is handed to the TVertex constructors. Its fields are set by the constructors, or on the
+ * copy that a With method returns, and are exposed through getters.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +17,8 @@
     private bool m_JustificationTextEnabled;
     private double m_DimentionOffset;
     private double m_Radius;
+    // Both angles are in degrees, since TArcVertex passes them to MathEx.SinDeg and
+    // MathEx.CosDeg.
     private double m_StartAngle;
     private double m_EndAngle;
     private System.Windows.Media.Matrix m_RotationMatrix;
@@ -35,7 +37,9 @@
     /// <summary>
     /// Three Matrix parameters and several doubles sit next to each other, so passing them in the
     /// wrong order still compiles. The order is rotation matrix, then transformation matrix, then
-    /// scale matrix, and radius2 comes after FlipPoint rather than beside radius.
+    /// scale matrix, and radius2 comes after FlipPoint rather than beside radius. A caller that
+    /// needs only some of the settings can start from the colour-only constructor and supply them
+    /// by name through the With methods.
     /// </summary>
     public VertexAttributes(RGBAColor vertexColor, StackedTextDirection stackedTextDirection, bool justificationTextEnabled, double dimentionOffset, double radius, 
                             double startAngle, double endAngle, System.Windows.Media.Matrix rotationMatrix, System.Windows.Media.Matrix TransformationMatrix, System.Windows.Media.Matrix scaleMatrix, 
@@ -46,8 +50,6 @@
       m_JustificationTextEnabled = justificationTextEnabled;
       m_DimentionOffset = dimentionOffset;
       m_Radius = radius;
-      // The angles are in degrees, since TArcVertex passes them to MathEx.SinDeg and
-      // MathEx.CosDeg.
       m_StartAngle = startAngle;
       m_EndAngle = endAngle;
       // TVertex reads the colour, transformation matrix and flip point. TCircleVertex adds Radius,
@@ -59,6 +61,22 @@
       m_Radius2 = radius2;
       m_ArrowDirection = arrowDirection;
     }
+
+    /// <summary>
+    /// Describes a plain vertex of the given colour: identity matrices, no flip, and every other
+    /// setting at zero. The With methods supply what a particular vertex type needs on top.
+    /// </summary>
+    public VertexAttributes(RGBAColor vertexColor)
+      : this()
+    {
+      m_VertexColor = vertexColor;
+      m_RotationMatrix = System.Windows.Media.Matrix.Identity;
+      m_TransformationMatrix = System.Windows.Media.Matrix.Identity;
+      m_ScaleMatrix = System.Windows.Media.Matrix.Identity;
+      // TVertex compares Y with 1 and TArcVertex looks for a negative X or Y, so (1, 1) is the
+      // value that flips nothing.
+      m_FlipPoint = new System.Windows.Point(1, 1);
+    }
     #endregion
 
     #region PROPERTIES
@@ -127,5 +145,64 @@
       get { return m_ArrowDirection; }
     }
     #endregion
+
+    #region METHODS
+    // Each method returns a changed copy and leaves the value it is called on as it was.
+
+    public VertexAttributes WithText(StackedTextDirection stackedTextDirection, bool justificationTextEnabled)
+    {
+      VertexAttributes result = this;
+      result.m_StackedTextDirection = stackedTextDirection;
+      result.m_JustificationTextEnabled = justificationTextEnabled;
+      return result;
+    }
+
+    // The scale matrix belongs here because TDimVertex scales the offset with it.
+    public VertexAttributes WithDimension(double dimentionOffset, System.Windows.Media.Matrix scaleMatrix)
+    {
+      VertexAttributes result = this;
+      result.m_DimentionOffset = dimentionOffset;
+      result.m_ScaleMatrix = scaleMatrix;
+      return result;
+    }
+
+    public VertexAttributes WithRadius(double radius)
+    {
+      VertexAttributes result = this;
+      result.m_Radius = radius;
+      return result;
+    }
+
+    public VertexAttributes WithArcAngles(double startAngle, double endAngle, System.Windows.Media.Matrix rotationMatrix)
+    {
+      VertexAttributes result = this;
+      result.m_StartAngle = startAngle;
+      result.m_EndAngle = endAngle;
+      result.m_RotationMatrix = rotationMatrix;
+      return result;
+    }
+
+    public VertexAttributes WithTransformation(System.Windows.Media.Matrix transformationMatrix)
+    {
+      VertexAttributes result = this;
+      result.m_TransformationMatrix = transformationMatrix;
+      return result;
+    }
+
+    public VertexAttributes WithFlip(System.Windows.Point flipPoint)
+    {
+      VertexAttributes result = this;
+      result.m_FlipPoint = flipPoint;
+      return result;
+    }
+
+    public VertexAttributes WithArrow(double radius2, ArrowPosition arrowDirection)
+    {
+      VertexAttributes result = this;
+      result.m_Radius2 = radius2;
+      result.m_ArrowDirection = arrowDirection;
+      return result;
+    }
+    #endregion
   }
 }
